Tidy up the per-frame logic and the startup check in the on-screen control class. Both decide whether an object is shown by testing a condition and then writing out separate true and false branches, five times in all. Update also mixes searching the scene with deciding what is displayed, so its few simple rules are hard to pick out and easy to break when one is adjusted. We want each visibility rule stated once, and Update readable as a short sequence of steps. Behaviour on screen, search timing and the public methods must stay exactly as they are.

The awkwardness is easy to state. Start asks whether the NetworkView reports isMine and then calls SetActive with true in one branch and false in the other. Update does the same for Chan and again for b1, b2 and b3. In every one of these the branch only turns a boolean into the same boolean, or into its opposite, so eight lines carry one fact.

The cost is more than length. In the b part, each object's name is written twice and each branch has its own literal. Someone copying the b2 block to adjust it has to change the condition and both calls consistently, and a slip such as leaving b2 in one branch would compile without complaint. Passing the comparison straight to SetActive leaves one mention of each object and no pair of literals to keep in agreement.

The second awkwardness is that Update holds two different jobs in one run of statements. It first looks for the "ene" object and the KybeHo if either is missing, and only then works out what to display. The order matters, because the Chan rule reads En and player directly after the search. I want that order to be visible at a glance, so Update becomes three calls: FindTargets, ShowChan and ShowBObjects. The comments already standing above each part stay there and now introduce the call that does the work.

I considered collapsing the branches and leaving everything inline in Update. That would be shorter still, but the search would again sit between the reader and the display rules. With the three names, the method says what happens each frame, and the details are one step away. I put the helpers at the end of the class, after kSkill3, and leave them private in the same implicit way as Start and Update, so nothing new is offered to callers or to the inspector's event lists.

I also considered one helper that takes an object, a counter and a limit, since t1 with max1, t2 with max2 and t3 with max3 follow one pattern. Such a helper would have to name a parameter type for the counters, and those members belong to KybeHo, so their types would still have to be checked there. Once each rule is a single statement, the helper would save nothing anyway. An array of the three objects has a similar drawback: the fields b1, b2 and b3 are public and probably assigned in the scene, so they have to stay as they are.

The b rule works out as follows. With t1 at 4 and max1 at 5, the present condition is false, the else branch runs and b1 receives SetActive(false). In the new form the comparison yields false and that value goes directly to SetActive. With t1 at 5 and max1 at 5, the comparison is true on both sides and b1 is shown, because the bound is inclusive. I keep the operator as it is, since changing it to a strict one would delay the object past the point where the counter reaches its limit.

The Chan rule is the only one that is inverted: the condition describes when Chan is hidden, and the true branch passes false. I store the condition in a local called hidden and pass its negation. With timeScale at 1, an "ene" object found and mau at 0, hidden is true and Chan is switched off, as it is today. With mau at 1 and the rest unchanged, hidden is false and Chan is switched on.

It is tempting to rewrite that condition positively, as timeScale not being 0, En not being null and mau being above 0. I prefer not to. The existing comment describes when Chan is hidden, and a condition in the same direction can be checked against it word for word. There is also a small technical reason: if mau is a floating-point value, the opposite of "0 or less" is not quite "above 0" for a value that is not a number. Negating the whole expression avoids that question.

The short-circuit order also has to survive. Today, while timeScale is 0 or En is null, the condition is settled before player.mau is read. The expression keeps its three parts in the same order, so that remains true. If no KybeHo exists at all, the reads of player.t1 that follow still fail with a null reference, as they do at present. Handling that case differently would be a change of behaviour, and it does not belong in a tidy-up.

Start needs more care than it first appears to. It searches for the player without testing whether one is already set, while Update searches only when player is null. Because player is a public field, it may hold a value assigned in the inspector, and Start overwrites it with whatever the search returns. Calling FindTargets from Start would look like a neat saving, but it would keep the assigned value and would also start looking for the "ene" object earlier. So Start keeps its own unconditional search, and I add a short comment there to say why it differs.

The same comment records that the search also runs on copies that are not ours. Switching the object off in the middle of Start does not end the method, so the statement after it still executes. That is how it works today and it continues to work that way, because the single SetActive call sits in the same position, ahead of the search. For an object that is ours, the call still passes true, which is what the present first branch does.

One existing comment needs attention. The summary above cLeft says that this and the methods below use the KybeHo that Start or Update last found. Once private helpers stand at the end of the class, "the methods below" would cover them as well, and FindTargets is the one doing the finding rather than merely using the result. I reword the summary so that it speaks of the public methods and names FindTargets, and it stays accurate.

The forwarding methods themselves I leave alone. Each is a plain named entry point, and their names are probably bound to buttons in a scene, where a rename would fail silently instead of at compile time. Their bodies are already a single call each, so there is no branch to collapse. I also avoid newer shorthand such as expression-bodied members: the use of NetworkView points to an older Unity, whose compiler may not accept them.

A test, or a careful check in play mode, should pin the boundaries rather than the structure. Each counter should be tried just below, at and above its limit, with the other two held at different states, so that a crossed pair would show up. Chan should be checked with each of its three hiding conditions alone and then with none of them. Finally, a player assigned beforehand should still be replaced by the one Start finds, and an object whose NetworkView does not report isMine should end up inactive.

@@ -27,14 +27,10 @@
     // Use this for initialization
     void Start()
     {
-        if (GetComponent<NetworkView>().isMine == true)
-        {
-            gameObject.SetActive(true);
-        }
-        else
-        {
-            gameObject.SetActive(false);
-        }
+        gameObject.SetActive(GetComponent<NetworkView>().isMine);
+
+        // Unlike FindTargets, this search always runs: it replaces a player that was already
+        // assigned, and it also happens on the copies just deactivated above.
 
         player = FindObjectOfType<KybeHo>();
     }
@@ -44,62 +40,21 @@
     {
         // FindGameObjectWithTag returns null while no "ene"-tagged object exists, so the search
         // repeats every frame and Chan stays hidden until one appears.
-        if (En == null)
-        {
-            En = GameObject.FindGameObjectWithTag("ene");
-
-        }
-
-        if (player == null)
-        {
-            player = FindObjectOfType<KybeHo>();
-        }
+        FindTargets();
 
         // Chan is hidden while Time.timeScale is 0, while no "ene" object has been found, or once
         // player.mau is 0 or less.
-        if (Time.timeScale == 0 || En == null || player.mau <= 0)
-        {
-            Chan.SetActive(false);
-        }
-        else
-        {
-            Chan.SetActive(true);
-        }
+        ShowChan();
 
         // Each b object mirrors its own counter: b1 shows once t1 reaches max1, so t1 = 4 with
         // max1 = 5 keeps it hidden.
-        if (player.t1 >= player.max1)
-        {
-            b1.SetActive(true);
-        }
-        else
-        {
-            b1.SetActive(false);
-        }
-
-        if (player.t2 >= player.max2)
-        {
-            b2.SetActive(true);
-        }
-        else
-        {
-            b2.SetActive(false);
-        }
-
-        if (player.t3 >= player.max3)
-        {
-            b3.SetActive(true);
-        }
-        else
-        {
-            b3.SetActive(false);
-        }
+        ShowBObjects();
 
     }
 
 
     /// <summary>
-    /// This and the methods below use whichever KybeHo Start or Update last found.
+    /// This and the public methods below use whichever KybeHo Start or FindTargets last found.
     /// </summary>
     public void cLeft()
     {
@@ -156,6 +111,37 @@
     }
 
 
+    // Searches the scene only for what is still missing.
+    void FindTargets()
+    {
+        if (En == null)
+        {
+            En = GameObject.FindGameObjectWithTag("ene");
+        }
+
+        if (player == null)
+        {
+            player = FindObjectOfType<KybeHo>();
+        }
+    }
+
+    // Reads En and player, so it has to run after FindTargets.
+    void ShowChan()
+    {
+        bool hidden = Time.timeScale == 0 || En == null || player.mau <= 0;
+
+        Chan.SetActive(!hidden);
+    }
+
+    // Reads player, so it has to run after FindTargets.
+    void ShowBObjects()
+    {
+        b1.SetActive(player.t1 >= player.max1);
+        b2.SetActive(player.t2 >= player.max2);
+        b3.SetActive(player.t3 >= player.max3);
+    }
+
+
 
 
 }
